The playlist edit panel should take focus whenever a status message comes in, but it stops doing so once it has had focus for the first time. IsFocused stays true, so a bound view never sees a change it can react to. Merely reading Msgs also changes the focus state and raises a notification. Every message that arrives, including a repeat of the same text, should give the view a real change from false to true. Reading Msgs should change nothing. A freshly opened panel should still take focus before any message exists.

The focus request hangs on the wrong event today. The getter of Msgs sets IsFocused to true before it returns the text, so focus is asked for when somebody reads the message and not when a message arrives. The setter only stores the text and raises the notification for Msgs; it relies on a binding coming back to read the property.

The second half of the problem is in the IsFocused setter. It assigns false to the field, then assigns the incoming value, and raises a single notification at the end. Nobody can observe the false, because nothing is raised between the two assignments. The intent is clearly to reset the flag so that a second request counts, but all a listener ever gets is a notification after which it reads true again.

That matters because of how WPF bindings work. When a source notifies, the binding reads the value and writes it to the target property, and the target's change callback runs only if the value differs from the one it already holds. A view that turns IsFocused into keyboard focus probably does so in such a callback, so going from true to true does nothing. The view model is registered as a singleton, so once the flag is true it stays true for as long as nothing writes false to it.

Take a new instance and a view that binds both properties. Under the present lines the flag starts false, the binding reads Msgs and gets null, and that read sets the flag to true, so the panel takes focus on opening. Now "Name already used" is published. The subscription sets Msgs, the binding reads it, the getter sets IsFocused to true again, and one notification goes out with the value true. The view already holds true, so the text shows and focus stays wherever it was. Even the first message after opening fails to bring focus back.

With the new behaviour the same message stores the text, raises Msgs, and then sets IsFocused to true from the setter. The flag is already true, so it first drops to false with its own notification and then rises to true with another. A bound view reads false, then true, and its callback has a real change to act on. Publishing "Name already used" a second time gives exactly the same sequence, which is what I want when the user repeats a mistake.

I put the request in the Msgs setter and not in the event subscription. The property has a public setter, and any code that assigns it directly gets the focus side effect today through the binding's read. If only the subscription asked for focus, that path would silently lose it. The subscription therefore keeps its form, and only its comment needs to say what follows from the assignment. Raising Msgs first and focus second also means the text is up to date by the time the view takes focus.

Fixing only the IsFocused setter and leaving the getter alone would be smaller, but worse. Every read of Msgs would then send out a false and a true, so a second binding, a converter or a debugger watch could pull focus away from what the user is doing. Once a request really works, it must not be triggered by a read. The getter has to become a plain return for the setter fix to be safe.

Removing the side effect from the getter has one consequence I need to cover. Opening the panel currently takes focus because the first binding of Msgs reads it. Without that, the flag would stay false until a message arrived, and a newly opened panel would no longer take focus. Starting the field at true keeps this: a new view holds false by default, reads true when it binds, and reacts. The visible difference is that code reading IsFocused on a fresh instance before anything reads Msgs now gets true where it used to get false.

Inside the setter I only go through false when the request is true and the flag is already true. Setting true while the flag is false is already a real change and needs one notification. Setting false gives one notification as well, whether or not the flag was false before, just as now. So the only case with an extra notification is the repeated request, and there the extra one is the point. A small private helper that assigns and notifies together keeps the two steps from drifting apart into the assign-twice, notify-once shape that caused this.

Threading is the edge I would check. The subscription names no thread option, so the handler runs on whatever thread publishes. On the UI thread both notifications are handled in turn and the view sees both values. From a background thread the binding would hand the work to the dispatcher and could read the flag only after it is back at true, missing the drop. Asking for UI thread delivery would cure that, but it would also make delivery asynchronous and require a synchronization context when the event is subscribed to. The publishers are probably commands run from the UI, so I leave delivery as it is.

The other thing to confirm is how the view binds the flag. If it is a two-way binding that writes false when focus leaves, the next message finds the flag false and raises it once, which still works. A view that is rebuilt after such a write would read false on opening, though, where a read of Msgs used to set it again. A one-way binding does not have this problem, because every message leaves the flag at true.

Tests can pin this down without a view by recording the value of IsFocused at each of its notifications. Setting Msgs on a fresh instance should record false and then true, and setting the same text again should record the same pair. Reading Msgs several times should record nothing. Setting IsFocused to false and then to true should record one entry for each. A fresh instance should report true, and Msgs should be raised before the first focus notification.

@@ -2,8 +2,10 @@
  * Backs a panel for renaming or copying a playlist. It holds the selected playlist's name and a
  * separate editable new name, looks up its titles by key from the resolved message source, and
  * exposes close, copy and rename commands that are resolved from the container when first read.
- * Status text comes in through UpdateStringEvent from other code. Reading that text also sets
- * focus, so a view bound to both shows the message and takes focus together.
+ * Status text comes in through UpdateStringEvent from other code. Each text that arrives also asks
+ * for focus, so a view bound to both shows the message and takes focus together. Reading the text
+ * has no side effect. A repeated focus request passes through false first, because a bound view
+ * reacts only to a value that differs from the one it already holds.
  */
 using System;
 using System.Windows.Input;
@@ -26,28 +28,34 @@
         private IRenamePlaylistCommand _renamePlaylistCommand;
         private readonly IContainerProvider _containerProvider;
         private ITreeItem _selectedPlaylistTree;
-        private bool _isFocused;
+        // Starts true so that a newly opened view takes focus as soon as it binds IsFocused, before
+        // any message has arrived.
+        private bool _isFocused = true;
         public EditPlaylistViewModel(IContainerProvider containerProvider , IEventAggregator eventAggregator)
         {
             _containerProvider = containerProvider;
             _msgFile = Resolve<IMessages>(_containerProvider);
-            // Each published UpdateStringEvent payload replaces Msgs and raises its change
-            // notification.
+            // Each published UpdateStringEvent payload replaces Msgs, which raises its change
+            // notification and then asks for focus. Publishing the same text again does both again.
             eventAggregator.GetEvent<UpdateStringEvent>().Subscribe(p=>Msgs=p);
         }
+        /// <summary>
+        /// Status text of the panel. Reading it changes nothing, so any number of bindings may
+        /// refresh it. Setting it asks for focus, even when the text is the same as before.
+        /// </summary>
         public string Msgs
         {
             get
             {
-                // Every read has a side effect: it sets IsFocused to true and raises that
-                // notification, so each binding refresh of Msgs pushes focus again.
-                IsFocused = true;
                 return _msg;
             }
             set
             {
                 _msg = value;
                 RaisePropertyChanged("Msgs");
+                // Asked for after the text is announced, so the view shows the new message by the
+                // time it takes focus.
+                IsFocused = true;
             }
         }
         public string RenamePlaylistTitle
@@ -105,13 +113,34 @@
                 RaisePropertyChanged("SelectedPlaylistTree"); 
             }
         }
+        /// <summary>
+        /// Focus request for the view. Setting true while the flag is already true notifies twice,
+        /// first with false and then with true, so that a bound view sees a change it can act on.
+        /// Every other assignment notifies once.
+        /// </summary>
         public bool IsFocused
         {
-            get { return _isFocused; }
-            // The field is cleared and then overwritten, so only the last assignment counts. The
-            // notification fires even when the value is unchanged, so setting true a second time
-            // still raises IsFocused.
-            set { _isFocused = false; _isFocused = value; RaisePropertyChanged("IsFocused"); }
+            get
+            {
+                return _isFocused;
+            }
+            set
+            {
+                if (value && _isFocused)
+                {
+                    // The drop to false needs its own notification. Without it the view would only
+                    // ever read true again and would not react.
+                    SetFocused(false);
+                }
+                SetFocused(value);
+            }
+        }
+
+        // Keeps the assignment and its notification together, so no value of the flag goes unseen.
+        private void SetFocused(bool value)
+        {
+            _isFocused = value;
+            RaisePropertyChanged("IsFocused");
         }
 
 
